A brain quietly accepts data of the wrong size. A genome that is too short fails partway through loading, so the brain is left with a mix of old and new weights. A genome that is too long loses its extra genes without any sign. If `Think` gets fewer inputs than the brain was built for, it treats a real input weight as the bias, ignores the last weight and still returns outputs that look normal. Both methods should reject a size mismatch before touching anything, with a clear message, so a wiring mistake shows up at once.

Today `SetWeights` starts writing at index 0 and copies `genome[k++]` into each neuron in turn. It never compares the genome's length with the number of weights the brain holds. Suppose the brain was built with `inputCount` 4 and `Settings.HiddenNeuronsCount` holds a single 3. The hidden layer has 3 neurons of 5 weights each, which is 15. The output layer has 2 neurons of 4 weights each, which is 8. The total is 23. A 22-element genome overwrites 22 weights and then throws `IndexOutOfRangeException` on `genome[22]`. By then the brain holds 22 new weights and one old one, and an exception that says nothing about genomes. A 24-element genome is copied without complaint and its last gene is dropped. Probably the breeding code has a bug in that case, and the silence hides it.

`Think` has the same gap at its first layer. `Summation` takes its loop bound and its bias index from `inputs.Length`, not from the number of weights. With 3 inputs into a brain built for 4, the linear sum multiplies weights 0 to 2 by the inputs. It then uses weight 3, which is really the fourth input weight, as the bias, times `LinearSumBias`. The true bias weight at index 4 is never read. The outputs are plausible numbers and wrong. With 5 inputs the linear branch reads `neuronWeights[5]` and throws an index error. The delta branch is worse: it uses the bias weight at index 4 as a fifth input weight and raises no error at all. The later layers are consistent by construction, because each layer's weight arrays are sized from the previous layer's neuron count. Only the outside boundaries need checking: the genome coming in and the input vector.

The brain does not keep the input count it was built with. It also does not know its total weight count without walking the arrays. I store both as readonly fields. `inputCount` is set at the top of the constructor. `weightCount` grows by `layerInputs + 1` at the point where each neuron's array is allocated, so it always equals the sum of the array lengths. This also equals the length of what `GetWeights` returns. I could walk the jagged array inside `SetWeights` each time, but breeding calls it once per animal every generation. Counting once in the constructor is cheaper and keeps the check to a single comparison.

Both methods throw `ArgumentException` naming the parameter, with the expected and actual sizes in the message. That matches the platform's convention for bad arguments. In `SetWeights` the check comes before any copying, which fixes the partial-overwrite problem: a rejected genome leaves the brain exactly as it was. In `Think` the check comes before the layer loop, so no work is wasted.

I considered putting the check in `Summation` instead, by requiring `neuronWeights.Length == inputs.Length + 1`. But `Summation` is public and static, and tests call it directly with hand-made arrays in both summation modes. Tightening it could break direct calls that are valid in delta mode, where the bias is unused. The mismatch only matters where the brain feeds its own weights, so `Think` is the right place. `Summation` stays as it is.

Current callers should be unaffected. The world builds each brain with `InputCount()` and then calls `Think(Sense(animal))`, which probably produces exactly that many values. The control code sets each brain's weights from genomes bred out of `GetWeights()` results of the same shape, so their lengths should match `weightCount`. If either assumption is wrong, the program now fails loudly at the point of the mistake instead of evolving nonsense. The existing test that checks `Think` returns two outputs still passes when sensing and the input count agree.

Edge cases: an empty `HiddenNeuronsCount` gives a single output layer, and the counting still works. With `inputCount` 4 that is 2 times 5, which is 10. An input count of zero gives neurons with only a bias weight, and `Think` then expects an empty array. Neither case changes behaviour for correctly sized data.

Tests should cover four things. `SetWeights` with a genome one element short should throw `ArgumentException` and leave `GetWeights` unchanged. One element too long should also throw. `Think` with one input too few or too many should throw `ArgumentException`. A round trip through `GetWeights` and `SetWeights` should still succeed. The doc comments on both methods should now state the size requirement and what happens when it is not met.

@@ -17,10 +17,21 @@
         private float[][][] weights;
 
         /// <summary>
+        /// Number of inputs Think expects.
+        /// </summary>
+        private readonly int inputCount;
+
+        /// <summary>
+        /// Total number of weights, bias weights included: the genome length.
+        /// </summary>
+        private readonly int weightCount;
+
+        /// <summary>
         /// A brain with random weights in [-1, 1].
         /// </summary>
         public Brain(int inputCount, Random random)
         {
+            this.inputCount = inputCount;
             List<int> layerSizes = new List<int>(Settings.HiddenNeuronsCount);
             layerSizes.Add(OutputCount);
 
@@ -32,6 +43,7 @@
                 for (int neuron = 0; neuron < layerSizes[layer]; neuron++)
                 {
                     weights[layer][neuron] = new float[layerInputs + 1];
+                    weightCount += layerInputs + 1;
                     for (int i = 0; i <= layerInputs; i++)
                     {
                         weights[layer][neuron][i] = (float)(random.NextDouble() * 2.0 - 1.0);
@@ -59,9 +71,18 @@
 
         /// <summary>
         /// Takes the weights back in the order GetWeights gives them.
+        /// The genome must be exactly as long as the one GetWeights gives;
+        /// otherwise no weight changes and an ArgumentException is thrown.
         /// </summary>
         public void SetWeights(float[] genome)
         {
+            if (genome.Length != weightCount)
+            {
+                throw new ArgumentException(
+                    "Genome has " + genome.Length + " weights but the brain needs " + weightCount + ".",
+                    nameof(genome));
+            }
+
             int k = 0;
             foreach (float[][] layer in weights)
             {
@@ -77,9 +98,18 @@
 
         /// <summary>
         /// Feeds the inputs through every layer and returns the two outputs.
+        /// The inputs must be as many as the brain was built for;
+        /// otherwise an ArgumentException is thrown.
         /// </summary>
         public float[] Think(float[] inputs)
         {
+            if (inputs.Length != inputCount)
+            {
+                throw new ArgumentException(
+                    "Brain expects " + inputCount + " inputs but got " + inputs.Length + ".",
+                    nameof(inputs));
+            }
+
             float[] values = inputs;
             foreach (float[][] layer in weights)
             {
